A child whose birth date was never captured currently reports the moment the object was created as dFechaNacimientoN, so a missing date passes for a newborn's. An uncaptured date should read as DateTime.MinValue and leave its slot in the ToString text empty, with the separators unchanged.

The field dfechaNacimientoN starts out as DateTime.Now, so every new object already holds a plausible birth date before anyone assigns one. A caller that reads dFechaNacimientoN cannot tell a captured date from the creation time, and ToString writes that time out as if it were data. For a child's record this is the worst kind of default, because today's date is a credible birth date and nothing looks wrong.

I want the unset state to be a value no real child can have. DateTime.MinValue does that and keeps the property a plain DateTime. A nullable type would express the idea more directly, but it would change the property's type and probably break code that assigns it to a DateTime. Using DateTime.Today would only drop the time of day and still invent a date.

With that default alone, ToString would print the first of January of year 1, which is just another misleading date. So it has to skip the value when it equals DateTime.MinValue while still writing the '|', which keeps the gender and the values after it in the same position. Take an object created on 10 March 2024 at 14:30 with no birth date: today the slot holds that date and time, and afterwards the CURP's '|' is followed directly by another '|'. A child assigned 5 June 2020 prints the same culture-formatted text as before. Someone who assigns DateTime.MinValue explicitly also gets the empty slot, which is the same meaning.

A test should pin down the default value, the empty slot with its separator, and the unchanged text for an assigned date. One thing still has to be checked: if some code stores this property without ever assigning it, the database column may not accept year 1. Such code was probably saving a false birth date until now, so it needs a decision of its own rather than a silent default here.

@@ -17,10 +17,10 @@
         private string snombreN = "";
         private string scurpNino = "";
         /// <summary>
-        /// Defaults to DateTime.Now at construction, so an instance that never receives a birth
-        /// date carries its creation time.
+        /// DateTime.MinValue means that no birth date has been captured. It is the initial value,
+        /// so a missing date cannot be mistaken for a real one.
         /// </summary>
-        private DateTime dfechaNacimientoN = DateTime.Now;
+        private DateTime dfechaNacimientoN = DateTime.MinValue;
         private string sgeneroN = "";
         private string sdirectoraN = "";
         private string snombreumN = "";
@@ -95,7 +95,9 @@
         #region toString()
         /// <summary>
         /// Each added value is followed by '|'. dFechaNacimientoN uses DateTime.ToString, so the
-        /// time of day is included and the format follows the current culture.
+        /// time of day is included and the format follows the current culture. When no birth date
+        /// has been captured its slot is left empty, but the '|' is still written so that the
+        /// values after it keep their position.
         /// </summary>
         public override String ToString()
         {
@@ -105,7 +107,11 @@
             temp += this.sApellidoMaternoN + "|";
             temp += this.sNombreN + "|";
             temp += this.sCURPNino + "|" ;
-            temp += this.dFechaNacimientoN.ToString() + "|";
+            if (this.dFechaNacimientoN != DateTime.MinValue)
+            {
+                temp += this.dFechaNacimientoN.ToString();
+            }
+            temp += "|";
             temp += this.sGeneroN + "|";
             temp += this.sDirectoraN + "|";
             temp += this.sNombreUMN + "|" ;
